Billing the overdue charges of a consumer unit is awkward today. We can list and count what is pending, but nothing gives its value, and each charge has to be marked as billed through a full-record update, one at a time. We want the pending total, split into fine, interest and correction, and a single step that bills exactly the charges already read. It must skip any no longer open, refuse incomplete billing data and return how each charge ended up. We also want the total billed on a given invoice. Existing operations must behave as they do now.

The class already knows what a pending charge is. FILTRO_PENDENTES picks the rows of one ZONA, LIVRO and CONTA where COBRADO is 'N' and ISENTO is 0, and its comment ties it to Select_1 and SelectCount_1. What it lacks is the next step: how much those rows are worth, and how to record that an invoice has taken them.

The only way to record billing now is Update. It sets vFILTER to CAMPOS_GRAVADOS, which assigns every column in CAMPOS_DADOS, and restricts the row by CODIGO. To bill three charges, a caller fills three complete objects and makes three calls. Each call goes through Executar, which opens its own manager, so a failure on the second leaves the first billed and the other two pending.

Update has a second weakness for this use. Its condition is only the CODIGO, so it does not care whether the row is still open. If someone exempts a charge between the read and the write, Update bills it anyway and also puts the old ISENTO value back, because that column comes from the caller's object like all the others. Billing needs a narrower write and a condition that checks the state at the moment of writing.

The simplest alternative is one UPDATE over FILTRO_PENDENTES. I decide against it because it bills whatever is pending when it runs, not what the caller read and put on the invoice. A charge created in between would be marked as billed without its value appearing anywhere. So UpdateCobranca takes the DataTable that Select_1 returns and works from its CODIGO values. The repository class already calls Select_1 and holds a table of that kind, so nothing has to be converted.

The condition then has two parts: CODIGO within the list, and FILTRO_EM_ABERTO, which is the open half of the current pending filter. I split FILTRO_PENDENTES into FILTRO_UNIDADE and FILTRO_EM_ABERTO and join them again, so that "open" has one definition. The joined text is the same as today, down to the double space before AND COBRADO, so the existing list and count send the same condition.

Only COBRADO, MESANO_FATUR and ANOMES_FAT are written. I leave USUARIO and DAT_PROCESSO alone because they may describe the creation of the charge rather than its billing, and overwriting them would lose that. If they turn out to belong to the billing, that still has to be checked, and they are easy to include later. The amounts and days overdue have no reason to change when a charge goes onto an invoice.

The value that means billed is probably 'S', but these filters only establish that 'N' means not billed. I prefer not to fix a stored value on a guess. Update already takes COBRADO from the object, and the new method does the same. It refuses an empty value or "N", since either would write an invoice reference without really billing the charge. It also refuses a missing MESANO_FATUR or ANOMES_FAT, because such a row could not be traced back to its invoice.

Take pending rows with CODIGO 10, 11 and 12, and an object with COBRADO "S", MESANO_FATUR "05/2024" and ANOMES_FAT "202405"; the date formats are only illustrative. Today that is three Update calls, each with AND CODIGO = ?CODIGO and every data column assigned. With the new method it is one command whose condition reads AND CODIGO IN (?COD_0, ?COD_1, ?COD_2) followed by AND COBRADO = 'N' AND ISENTO = 0, with the three parameters holding 10, 11 and 12.

Now suppose charge 11 is exempted after the read. Today the Update for 11 still succeeds. With the new condition, 10 and 12 are billed and 11 is left untouched. The caller has to know this, otherwise the invoice carries a value that the table does not confirm. I don't rely on a row count from gerenciador.Execute, because its result is not used here and what it returns would have to be checked. Instead, the method reads the same codes again without the open condition and returns them, so 11 comes back with COBRADO still 'N'.

That second read has limits. It runs after the write, in its own manager, so if it fails the caller sees an exception although the charges may already be billed. Repeating the call is harmless for rows already marked, since they no longer match the open condition, and it returns their present state. Also, if two operators bill the same rows for the same invoice month, the returned rows do not say whose command did it. I accept that, as the table ends up the same either way.

An empty list needs care, because IN () is not valid in MySQL. When the table has no rows, the method sends nothing and returns dtbPendentes.Clone(), which has the same columns and no rows, so the caller can loop over the result as usual. I don't split long lists: the pending charges of one consumer unit are probably few.

For the values, SelectTotal_1 uses the pending filter and returns a single row with QTDE, VLRMULTA, VLRJUROS, VLRCM and VLRTOTAL. Say the three rows have fines of 2.00, 3.50 and 1.00, interest of 0.40, 0.70 and 0.10, and correction of 0.05, 0.00 and 0.15. The row gives 3, 6.50, 1.20, 0.20 and 7.90. With nothing pending, SUM yields NULL, so each sum goes through IFNULL and the row reads zero throughout. SelectTotalCobranca gives the same columns for what is billed to the unit under one MESANO_FATUR and ANOMES_FAT, and it takes billed as COBRADO <> 'N', the counterpart of the pending test.

The variable number of codes has to reach the command. Executar and Consultar gain an optional codigos argument that defaults to null, and AdicionarCodigos does nothing when it is null, so the present calls keep the parameters they have. The codes are passed as the objects found in the rows, which spares me from assuming their numeric type. The names ?COD_0, ?COD_1 and so on stay clear of ?CODIGO, which AdicionarParametros still adds.

Tests should pin the three-row case, the exempted row that stays open and comes back as such, the empty table that sends no command, and the refusals for COBRADO "N" and for a missing invoice reference. They should also check that USUARIO, DAT_PROCESSO and the amounts survive billing, that the pending total is zero when nothing is open, and that after a complete billing the invoice total equals the pending total read before it, provided that invoice had no earlier charges. The condition text behind Select_1 and SelectCount_1 deserves a comparison with the present one.

@@ -27,8 +27,27 @@
         // Campos gravados por Update
         private static readonly string CAMPOS_GRAVADOS = string.Join(", ", CAMPOS_DADOS.Select(c => c + " = ?" + c)) + " ";
 
-        // Multas/juros ainda não cobradas e não isentas da unidade consumidora (Select_1 e SelectCount_1)
-        private const string FILTRO_PENDENTES = " AND ZONA = ?ZONA  AND LIVRO = ?LIVRO  AND CONTA = ?CONTA  AND COBRADO = 'N' AND ISENTO = 0 ";
+        // Campos gravados por UpdateCobranca
+        private const string CAMPOS_COBRANCA = "COBRADO = ?COBRADO, MESANO_FATUR = ?MESANO_FATUR, ANOMES_FAT = ?ANOMES_FAT ";
+
+        // Totais lidos por SelectTotal_1 e SelectTotalCobranca (zero quando não há multa/juros)
+        private const string CAMPOS_TOTAIS = "COUNT(*) AS QTDE, " +
+                                             "IFNULL(SUM(VLRMULTA), 0) AS VLRMULTA, " +
+                                             "IFNULL(SUM(VLRJUROS), 0) AS VLRJUROS, " +
+                                             "IFNULL(SUM(VLRCM), 0) AS VLRCM, " +
+                                             "IFNULL(SUM(VLRMULTA), 0) + IFNULL(SUM(VLRJUROS), 0) + IFNULL(SUM(VLRCM), 0) AS VLRTOTAL ";
+
+        // Multas/juros da unidade consumidora
+        private const string FILTRO_UNIDADE = " AND ZONA = ?ZONA  AND LIVRO = ?LIVRO  AND CONTA = ?CONTA ";
+
+        // Multas/juros em aberto: ainda não cobradas e não isentas
+        private const string FILTRO_EM_ABERTO = " AND COBRADO = 'N' AND ISENTO = 0 ";
+
+        // Multas/juros em aberto da unidade consumidora (Select_1, SelectCount_1 e SelectTotal_1)
+        private const string FILTRO_PENDENTES = FILTRO_UNIDADE + FILTRO_EM_ABERTO;
+
+        // Multas/juros da unidade consumidora já cobradas na fatura (SelectTotalCobranca)
+        private const string FILTRO_COBRADAS = FILTRO_UNIDADE + " AND MESANO_FATUR = ?MESANO_FATUR  AND ANOMES_FAT = ?ANOMES_FAT  AND COBRADO <> 'N' ";
 
         // Query Select
         protected string QuerySelect { get { return "SELECT " + vFILTER + "FROM MULTA_JUROS WHERE 1 = 1 " + vAND + vORDERBY; } }
@@ -49,6 +68,40 @@
         }
 
         /// <summary>
+        /// Marca como cobradas, em um só comando, as multas/juros lidas por Select_1.
+        /// Grava COBRADO, MESANO_FATUR e ANOMES_FAT do objeto somente nas que ainda estão em aberto
+        /// e retorna todas as informadas como ficaram na tabela
+        /// </summary>
+        public DataTable UpdateCobranca(entidadeMultaJuros objMultaJuros, DataTable dtbPendentes)
+        {
+            // 'N' é o valor da multa/juros em aberto, não serve para marcar a cobrança
+            if (string.IsNullOrEmpty(objMultaJuros.COBRADO) || objMultaJuros.COBRADO == "N")
+                throw new ArgumentException("Informe em COBRADO o valor que marca a multa/juros como cobrada.");
+
+            if (string.IsNullOrEmpty(objMultaJuros.MESANO_FATUR) || string.IsNullOrEmpty(objMultaJuros.ANOMES_FAT))
+                throw new ArgumentException("Informe MESANO_FATUR e ANOMES_FAT da fatura que cobra a multa/juros.");
+
+            // Nada a cobrar: retorna a tabela vazia com as mesmas colunas
+            if (dtbPendentes.Rows.Count == 0)
+                return dtbPendentes.Clone();
+
+            object[] codigos = dtbPendentes.Rows.Cast<DataRow>().Select(r => r["CODIGO"]).ToArray();
+            string filtroCodigos = MontarFiltroCodigos(codigos);
+
+            vFILTER = CAMPOS_COBRANCA;
+            vAND = filtroCodigos + FILTRO_EM_ABERTO;
+
+            Executar(objMultaJuros, QueryUpdate, codigos);
+
+            // Lê de novo pelos códigos: as que deixaram de estar em aberto voltam sem a cobrança
+            vFILTER = CAMPOS;
+            vAND = filtroCodigos;
+            vORDERBY = " ORDER BY MESANO ";
+
+            return Consultar(objMultaJuros, codigos);
+        }
+
+        /// <summary>
         /// Exclui a multa/juros pelo CODIGO
         /// </summary>
         public void Delete(entidadeMultaJuros objMultaJuros)
@@ -107,9 +160,34 @@
         }
 
         /// <summary>
+        /// Soma as multas/juros ainda não cobradas e não isentas da unidade consumidora
+        /// </summary>
+        public DataTable SelectTotal_1(entidadeMultaJuros objMultaJuros)
+        {
+            vFILTER = CAMPOS_TOTAIS;
+            vAND = FILTRO_PENDENTES;
+            vORDERBY = " ";
+
+            return Consultar(objMultaJuros);
+        }
+
+        /// <summary>
+        /// Soma as multas/juros da unidade consumidora cobradas na fatura (MESANO_FATUR e ANOMES_FAT)
+        /// </summary>
+        public DataTable SelectTotalCobranca(entidadeMultaJuros objMultaJuros)
+        {
+            vFILTER = CAMPOS_TOTAIS;
+            vAND = FILTRO_COBRADAS;
+            vORDERBY = " ";
+
+            return Consultar(objMultaJuros);
+        }
+
+        /// <summary>
         /// Executa o comando (UPDATE ou DELETE já montado em vFILTER e vAND) com os valores do objeto
-        /// </summary>
-        private void Executar(entidadeMultaJuros objMultaJuros, string query)
+        /// e, se a condição os usa, os códigos de MontarFiltroCodigos
+        /// </summary>
+        private void Executar(entidadeMultaJuros objMultaJuros, string query, object[] codigos = null)
         {
             MySqlCommand cmd = null;
             IGerenciadorTransacao gerenciador = null;
@@ -122,6 +200,7 @@
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
                     cmd = new MySqlCommand(query);
+                    AdicionarCodigos(cmd, codigos);
                     AdicionarParametros(cmd, objMultaJuros);
 
                     gerenciador.Execute(cmd);
@@ -141,7 +220,7 @@
         /// <summary>
         /// Consulta as multas/juros com os campos, as condições e a ordem montados em vFILTER, vAND e vORDERBY
         /// </summary>
-        private DataTable Consultar(entidadeMultaJuros objMultaJuros)
+        private DataTable Consultar(entidadeMultaJuros objMultaJuros, object[] codigos = null)
         {
             DataTable dtRetorno = null;
             MySqlCommand cmd = null;
@@ -155,6 +234,7 @@
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
                     cmd = new MySqlCommand(QuerySelect);
+                    AdicionarCodigos(cmd, codigos);
                     AdicionarParametros(cmd, objMultaJuros);
 
                     dtRetorno = gerenciador.GetDataTable(cmd);
@@ -190,6 +270,26 @@
             if (objMultaJuros.CONS_ID != 0) vAND += " AND CONS_ID = ?CONS_ID ";
             if (objMultaJuros.UNID_ID != 0) vAND += " AND UNID_ID = ?UNID_ID ";
             if (!string.IsNullOrEmpty(objMultaJuros.ANOMES_FAT)) vAND += " AND ANOMES_FAT = ?ANOMES_FAT ";
+        }
+
+        /// <summary>
+        /// Monta a condição que restringe o comando aos códigos (?COD_0, ?COD_1, ...); exige ao menos um código
+        /// </summary>
+        private static string MontarFiltroCodigos(object[] codigos)
+        {
+            return " AND CODIGO IN (" + string.Join(", ", codigos.Select((c, i) => "?COD_" + i)) + ") ";
+        }
+
+        /// <summary>
+        /// Passa ao comando os códigos citados por MontarFiltroCodigos (nenhum quando codigos é nulo)
+        /// </summary>
+        private void AdicionarCodigos(MySqlCommand cmd, object[] codigos)
+        {
+            if (codigos == null)
+                return;
+
+            for (int i = 0; i < codigos.Length; i++)
+                cmd.Parameters.AddWithValue("?COD_" + i, codigos[i]);
         }
 
         /// <summary>
